The field-interaction tests mostly cover the happy path. Return next to an item the player is standing in, Return next to a stunned enemy, and a bullet hitting a non-dodging player each get checked once. What is barely covered is when these interactions must not fire. That includes pressing Return after walking away from an item, pressing Return next to an enemy that is not stunned yet, and a bullet set to survive collisions. For the LD40 respawn, neither the generic spawn fallback nor the "not hurt" case is covered. These negative and fallback cases need tests so that regressions in the scripts show up.

The test class exercises scene scripts that read ORK state and static flags during physics steps. Each of its four tests checks one main path. The item test does check that Return with no player nearby collects nothing. The stunned-enemy test checks that the indicator stays hidden before the stun. The other cases I care about are not tested at all.

Start with the item pickup. The existing test covers the player never having been near the item and the player standing inside the trigger. It does not cover a player who enters the trigger and then leaves before pressing Return. This is the most likely way a collector script goes wrong. It sets a "player is here" flag on enter and forgets to clear it on exit, so a later Return anywhere still collects the item. I want a separate test for this. The player starts at (9, 0, 0), moves to the origin for one step, and moves back to (9, 0, 0) for another. Then it presses Return and releases it. After that, collector.collected must be false and the item must still exist. If the script really forgets the exit, collected would be true and the item would be destroyed. With a correct script, both checks hold.

The stunned-enemy test shows the indicator stays hidden while stunBool is false. It never presses Return in that state, though. A script that starts the battle on any Return inside the trigger, and only gates the indicator on the stun, would pass today. I can tighten this inside the existing test. I press Return while the enemy is still unstunned, run a step, release, and assert that ORK.Battle.InBattle is false. Then the test goes on as before. I use the string form Input.Press("return") / Input.Release("return") because the file already calls it that way in the item test. Releasing matters. The existing code later calls Input.Press(KeyCode.Return) and expects it to count as a fresh press. Leaving the key held could hide whether that later press works.

The gunner bullet test has a small hole in the middle. After isDodging goes back to false, the player moves out to (9, 0, 0), and the test only checks the bullet after the player moves back onto it. If the bullet died on the exit event, or on any overlap change, the final bullet == null would still pass for the wrong reason. I want an assertion that the bullet is still alive right after the player leaves. That line confirms the later destruction really comes from re-entering while not dodging, which is what the existing comment says.

The bullet script also has a destroyOnCollision field, and the file only ever sets it to true. A bullet configured with false should survive a hit on a non-dodging player. I add a test that sets Mover.isDodging to false explicitly, since it is a static and other tests leave it changed. The test starts the player at (9, 0, 0) and moves it onto the bullet during a real step, as the other tests do. It then asserts the bullet still exists. If the script ignored the flag and always destroyed itself, this test would catch it.

For the LD40 respawn, the existing test's comment says the carpet level's own key takes precedence over the generic ChibiSpawnPosition. That implies a fallback to the generic position when the per-level flag is not set. Nothing tests that fallback. In the existing test, the per-level flag is true and the per-level position (12, 3, 0) wins over (99, 0, 0). In the new fallback test, I set the same two positions but set ORKVariable_spawnPositionHasBeenSet_CarpetLevel to false. The chibi should then land at (99, 0, 0). This reading of the script rests on that comment, and it still has to be checked against the script itself. I keep the per-level position set to a different value on purpose. A script that read the position without checking the flag would put the chibi at (12, 3, 0) and fail.

The other respawn gap is the trigger condition. The existing test sets chibiHurtBool to true and checks that respawning clears it. It never shows that a chibi that is not hurt stays where it is. I add a test with the per-level point set and chibiHurtBool false. The chibi is placed at (4, 1, 0) before the script is added. After one frame it should still be at (4, 1, 0), and the flag should still be false. If the script teleported unconditionally, the position would become (12, 3, 0).

I considered writing the item and respawn cases as parameterised theories over the existing tests. The setups differ in ways that matter, though: where the player starts, which ORK keys are set, and the initial chibi position. Folding them together would make each case harder to read. The file's style is one Fact per scenario, with comments explaining why each step happens. I follow that style and keep the new tests next to the ones they complement.

There are a few edge cases to watch for in the new tests. Static flags leak between tests, so every new test that depends on Mover.isDodging or ChibiCaldavel_Health.chibiHurtBool sets it itself rather than relying on what ran before. ORK variables are probably reset by the GameTest base between tests. I still set the per-level flag explicitly in the fallback test, because true versus false is the whole point there. The scene registration "LD40_CarpetLevel" is repeated in each respawn test so the per-level key suffix resolves the same way.

I am not loosening any existing assertion. The stunned-enemy test and the gunner test only gain checks between existing steps, and their later assertions stay exactly as they are. The file header describes the tests as covering item pickup, battle start, bullets and respawn. I extend it to mention that the cases where an interaction must not fire are covered too.

What these tests pin down, taken together, is this. An item is only collected while the player is currently in its trigger. Return starts a battle only once the enemy is stunned. A bullet survives both the player leaving its trigger and a collision when destroyOnCollision is false. The chibi moves to the generic point when its level has no saved point, and it does not move at all when it is not hurt.

@@ -2,7 +2,9 @@
  * Tests field interactions that tie scene physics to ORK Framework state: item pickup, starting a
  * battle from a stunned enemy, gunner bullets and the LD40 respawn position. Each test sets ORK
  * values and static flags such as Mover.isDodging before stepping, because the scripts read them
- * during the steps.
+ * during the steps. Besides the interactions firing, the tests also cover the cases where they must
+ * not fire or must fall back: a player who walked away, an enemy that is not stunned, a bullet that
+ * survives collisions and a chibi without a saved point for its level.
  */
 using ORKFramework;
 using ORKFramework.Behaviours;
@@ -38,6 +40,27 @@
     }
 
     [Fact]
+    public void AcceptAfterThePlayerWalksAwayLeavesTheItem()
+    {
+        Keys();
+        var item = Make("potion", Vector3.zero);
+        Trigger<BoxCollider>(item);
+        var collector = item.AddComponent<ItemCollector>();
+        item.AddComponent<Force_ItemCollector_Script>();
+        // The player enters the trigger during a real step and leaves it again before return.
+        var player = Body("player", new Vector3(9, 0, 0), "Player");
+        player.transform.position = Vector3.zero;
+        PlayerLoop.Run(0.05f);
+        player.transform.position = new Vector3(9, 0, 0);
+        PlayerLoop.Run(0.05f);
+        Input.Press("return");
+        PlayerLoop.Frames(1);
+        Input.Release("return");
+        Assert.False(collector.collected);
+        Assert.True(item != null);
+    }
+
+    [Fact]
     public void ReturnNextToAStunnedEnemyStartsItsBattle()
     {
         Mover.isDodging = false;
@@ -57,6 +80,11 @@
         PlayerLoop.Run(0.05f);
         // The enemy is not stunned yet, so no indicator is shown.
         Assert.False(indicator.activeSelf);
+        // Return next to an enemy that is not stunned starts no battle.
+        Input.Press("return");
+        PlayerLoop.Run(0.05f);
+        Input.Release("return");
+        Assert.False(ORK.Battle.InBattle);
         stun.stunBool = true;
         PlayerLoop.Run(0.05f);
         Assert.True(indicator.activeSelf);
@@ -88,9 +116,44 @@
         // Leaving and re-entering while not dodging makes the bullet destroy itself.
         player.transform.position = new Vector3(9, 0, 0);
         PlayerLoop.Run(0.05f);
+        Assert.True(bullet != null);
         player.transform.position = Vector3.zero;
         PlayerLoop.Run(0.05f);
         Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void GunnerBulletsThatAreNotDestroyedOnCollisionFlyThroughThePlayer()
+    {
+        Mover.isDodging = false;
+        var bullet = Body("bullet", Vector3.zero, "Untagged");
+        Trigger<SphereCollider>(bullet);
+        Add<GunnerBulletScript>(bullet, g => g.destroyOnCollision = false);
+        // The player is moved onto the bullet during a real step while not dodging.
+        var player = Make("player", new Vector3(9, 0, 0));
+        player.tag = "Player";
+        player.AddComponent<BoxCollider>();
+        PlayerLoop.Run(0.05f);
+        player.transform.position = Vector3.zero;
+        PlayerLoop.Run(0.05f);
+        Assert.True(bullet != null);
+    }
+
+    [Fact]
+    public void ChibiFallsBackToTheGenericSpawnPointWhenItsLevelHasNone()
+    {
+        SceneManager.Register("LD40_CarpetLevel");
+        // Without the per-level flag the generic ChibiSpawnPosition is used, even though a
+        // per-level position is stored.
+        ORK.Game.Variables.Set("ORKVariable_spawnPositionHasBeenSet_CarpetLevel", false);
+        ORK.Game.Variables.Set("ORKVariable_ChibiSpawnPosition_CarpetLevel", new Vector3(12, 3, 0));
+        ORK.Game.Variables.Set("ORKVariable_ChibiSpawnPosition", new Vector3(99, 0, 0));
+        ChibiCaldavel_Health.chibiHurtBool = true;
+        var chibi = new GameObject("chibi");
+        chibi.AddComponent<LD40_RespawnEvents_Script>();
+        PlayerLoop.Frames(1);
+        Assert.Equal(new Vector3(99, 0, 0), chibi.transform.position);
+        Assert.False(ChibiCaldavel_Health.chibiHurtBool);
     }
 
     [Fact]
@@ -110,4 +173,20 @@
         // Respawning clears the static hurt flag.
         Assert.False(ChibiCaldavel_Health.chibiHurtBool);
     }
+
+    [Fact]
+    public void ChibiThatIsNotHurtStaysWhereItIs()
+    {
+        SceneManager.Register("LD40_CarpetLevel");
+        ORK.Game.Variables.Set("ORKVariable_spawnPositionHasBeenSet_CarpetLevel", true);
+        ORK.Game.Variables.Set("ORKVariable_ChibiSpawnPosition_CarpetLevel", new Vector3(12, 3, 0));
+        // Without the static hurt flag there is nothing to respawn from.
+        ChibiCaldavel_Health.chibiHurtBool = false;
+        var chibi = new GameObject("chibi");
+        chibi.transform.position = new Vector3(4, 1, 0);
+        chibi.AddComponent<LD40_RespawnEvents_Script>();
+        PlayerLoop.Frames(1);
+        Assert.Equal(new Vector3(4, 1, 0), chibi.transform.position);
+        Assert.False(ChibiCaldavel_Health.chibiHurtBool);
+    }
 }
